The code that keeps each virtual queue's orphaned flag in step with the printer list exists twice: one private method handles queues whose printer is gone and another handles queues whose printer exists. The two have the same parameters and shape, and differ only in the message text, the flag test and the service call. Anyone changing how the flag is kept current has to change both and keep them mirrored. Please have that logic live in one place. Behaviour must stay as it is: same matching, same debug messages, same writes, and no write when the flag is already right.

The job here is small: for each virtual queue, decide whether its RealQueueName still matches a known printer name, then bring the stored Orphaned flag in line with that answer. Today the loop asks the question inside a negated if and at once forks into HandleOrphanedVirtualQueue or HandleNormalVirtualQueue. The answer never gets a name. It survives only as the choice of which method was called, and each method then carries its own hard-coded idea of the state it stands for.

That is where the duplication comes from. Both methods take the same queue, service and cancellation token, log the same two values at debug level, test the stored flag and make one service call. One logs that the queue is orphaned, tests that Orphaned is false and calls SetOrphanedStatus; the other logs that it is not, tests that Orphaned is true and calls RemoveOrphanedStatus. Put side by side, both tests say the same thing: write only if the stored flag differs from the new state. The header comment already describes the rule in those words, yet no line of code states it that way.

So I want the new state to be a value. The loop computes isOrphaned from the same comparison and passes it, with the queue, to a single UpdateOrphanedStatus. That method logs the message for the state, returns if virtualQueue.Orphaned already equals isOrphaned, and otherwise calls the one service method that moves the flag the right way. The rule about skipping needless writes then appears once, as an equality, and can no longer be altered for one direction and forgotten for the other.

I considered keeping the two methods and pulling out only a shared helper that takes a message and a delegate for the service call. That removes some lines but leaves the fork in place, and the reader has to follow a lambda to learn which write happens. A boolean parameter is often a smell when it selects between unrelated behaviours, but here it is the very datum being synchronised, directly comparable with the Orphaned property, so it reads naturally. Both service calls stay, because setting and removing are separate operations on IVirtualQueuesService, and merging them would mean altering an interface that other code probably relies on.

Take the printers "A" and "B" and a queue pointing to "C" with Orphaned false. Under the present lines no name equals "C", so HandleOrphanedVirtualQueue runs, logs the non existent print queue message, finds the flag false and calls SetOrphanedStatus with the queue's Id. Under the new lines isOrphaned is true, the same message is logged, the stored false differs from true, and SetOrphanedStatus is called with the same Id. If that queue already has Orphaned true, the present code logs and skips the call; the new code logs, sees true equal to true and returns.

The other direction works the same way. A queue pointing to "A" with Orphaned true goes to HandleNormalVirtualQueue today, which logs the real print queue message and calls RemoveOrphanedStatus. With the change isOrphaned is false, that same message is chosen, true differs from false, and RemoveOrphanedStatus follows. With Orphaned false there is only the log line, before and after. That covers all four combinations of stored flag and new state.

I leave the comparison itself alone. It would be tempting to replace the Any call with Contains while I am here, and for ordinary strings the answer would match. But a null printer list would then fail with a different exception type, and a possibly null RealQueueName might draw a nullability warning, all for no gain towards removing the duplication. Keeping p == virtualQueue.RealQueueName also keeps the comment above the loop accurate: matching stays exact and case-sensitive, and its two worked examples still lead to the calls it names.

The debug messages need some care, since someone may filter logs on them. Both templates stay character for character, with the queue name and real queue name in the same order, and the log call still comes before the flag test, so a queue that needs no write is logged as it is now. Choosing the template with a conditional expression means the argument is no longer a single literal, which a strict logging analyser might remark on. Both branches are still constant strings, so the logger receives the same templates as before, and I prefer that to repeating the whole call with its arguments.

Around this, the header comment has to move too, because it says each queue is routed to one of two handlers, and that stops being true. Its promise that repeated calls with the same printer list cause no further writes still holds, so I keep it. Nothing changes for callers: both replaced methods are private, and the class is registered as a singleton for IOrphanedVirtualQueuesService, which this does not affect. The new method holds no state, so it brings no new concern for a shared instance.

A test should go through HandleOrphanedQueues with a substitute IVirtualQueuesService and pin the four combinations: exactly one SetOrphanedStatus for a missing printer with the flag false, exactly one RemoveOrphanedStatus for a present printer with the flag true, and neither call in the two cases where the flag already agrees. One more case, a queue pointing to "a" while the printer is "A", would fix the case-sensitive match in place. Putting several of these queues in one call would also show that an early return for one queue does not end the loop for those after it.

@@ -1,9 +1,10 @@
 /*
  * Compares the target print queue of each stored virtual queue against the current list of printer
  * names and sets the queue's orphaned flag to match. HandleOrphanedQueues resolves the
- * virtual-queue service from a fresh DI scope, which is disposed when the method ends. It routes
- * each queue to one of two handlers, and each handler writes only when the stored flag differs
- * from the new state, so repeated calls with the same printer list cause no further writes.
+ * virtual-queue service from a fresh DI scope, which is disposed when the method ends. It works
+ * out the new state of each queue and hands it to a single method, which writes only when the
+ * stored flag differs from that state, so repeated calls with the same printer list cause no
+ * further writes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -47,10 +48,11 @@
             // SetOrphanedStatus, while a queue pointing to "A" with Orphaned true gets
             // RemoveOrphanedStatus.
             foreach (var virtualQueue in virtualQueues)
-                if (!allPrinterNames.Any(p => p == virtualQueue.RealQueueName))
-                    await HandleOrphanedVirtualQueue(virtualQueue, virtualQueuesService, cToken);
-                else
-                    await HandleNormalVirtualQueue(virtualQueue, virtualQueuesService, cToken);
+            {
+                var isOrphaned = !allPrinterNames.Any(p => p == virtualQueue.RealQueueName);
+
+                await UpdateOrphanedStatus(virtualQueue, isOrphaned, virtualQueuesService, cToken);
+            }
         }
         catch (Exception e)
         {
@@ -60,35 +62,29 @@
         }
     }
 
-    private async Task HandleOrphanedVirtualQueue(
+    // Brings the stored flag in line with isOrphaned. The state is logged on every call, even when
+    // the flag already matches and nothing is written.
+    private async Task UpdateOrphanedStatus(
         VirtualQueueEntity virtualQueue,
+        bool isOrphaned,
         IVirtualQueuesService virtualQueuesService,
         CancellationToken cToken
     )
     {
         Log.Debug(
-            "{0} is orphaned. It is pointing to the non existent print queue: {1}",
+            isOrphaned
+                ? "{0} is orphaned. It is pointing to the non existent print queue: {1}"
+                : "{0} is not orphaned. It is pointing to the real print queue: {1}",
             virtualQueue.VirtualQueueName,
             virtualQueue.RealQueueName
         );
 
-        if (!virtualQueue.Orphaned)
+        if (virtualQueue.Orphaned == isOrphaned)
+            return;
+
+        if (isOrphaned)
             await virtualQueuesService.SetOrphanedStatus(virtualQueue.Id, cToken);
-    }
-
-    private async Task HandleNormalVirtualQueue(
-        VirtualQueueEntity virtualQueue,
-        IVirtualQueuesService virtualQueuesService,
-        CancellationToken cToken
-    )
-    {
-        Log.Debug(
-            "{0} is not orphaned. It is pointing to the real print queue: {1}",
-            virtualQueue.VirtualQueueName,
-            virtualQueue.RealQueueName
-        );
-
-        if (virtualQueue.Orphaned)
+        else
             await virtualQueuesService.RemoveOrphanedStatus(virtualQueue.Id, cToken);
     }
 
